The shared emoji cooldown copes badly with an unusable cooldown time. If ChatData.s_EmojiCoolDownTime is negative, the first accepted emoji starts a cooldown that never finishes, so the emoji items stay in cooldown for as long as the list lives. The time is also taken only once, at startup, so a value that is not ready or not valid then spoils every later cooldown.

A time of zero or less should mean no cooldown, with the items left ready to use. Otherwise each new cooldown should use the time in force when the server accepts the emoji. A cooldown already running should carry on undisturbed.

The cooldown runs on a step, m_Interval, which Start derives from ChatData.s_EmojiCoolDownTime and Time.fixedDeltaTime. Nothing there checks the sign of the time. When a successful reply arrives, OnClickEmoji only raises m_Cooldowning and hides the menu. From then on, as the header comment says, each FixedUpdate lowers a value that starts at 1 until it reaches zero. That scheme silently assumes the step is positive.

A negative time breaks the assumption. With a time of -1 and a fixed step of 0.02, m_DeltaAmount is -50 and m_Interval is -0.02. Lowering the value by a negative amount raises it, so it goes 1.02, 1.04 and onwards and never gets to zero. The flag stays up and the items keep receiving a cooldown state. A time of exactly zero happens to survive: the division gives positive infinity, and the value drops below zero on the first step. That outcome is right, but only by luck of float arithmetic.

The second half of the problem is when the time is read. ChatData.s_EmojiCoolDownTime looks like a static setting, and whether something fills it in after this component starts still has to be checked. If it is 0 at Start and 3 afterwards, the infinite step is kept for good and every cooldown ends after one step, although the setting asks for three seconds. Checking the sign in Start alone would therefore turn one bad reading into a permanent decision.

So I move the calculation to the moment a cooldown begins, in OnClickEmoji, and decide there whether there is one at all. A positive time sets m_Interval and raises the flag; anything else leaves the flag down. I keep the arithmetic in the same form, one divided by the number of fixed steps, rather than simplifying it to a single division, so that rounding cannot shift the length of a normal cooldown. With 3 seconds and a 0.02 step it is still 150 steps of 1/150 each. The step count becomes an intermediate value, so m_DeltaAmount has no further use as a field.

I considered clamping the time to some small positive minimum. That would also guarantee an end, but it invents a duration nobody configured, and it hides the fact that zero is a sensible way to say there is no cooldown. Treating zero and negative values alike is easier to explain and gives the same visible result that zero reaches today.

When there is no cooldown, the items still need to hear about it. Today a zero time ends with every item receiving the value 1 and a false flag, and an item may rely on that call to clear something it set when it was clicked. I keep that by sending the current state straight away in this case. While no cooldown runs the value is 1, because it is initialised to 1f and put back to 1 when a cooldown finishes. FixedUpdate already has the loop that does the sending, so I give it a method of its own and use it from both places, including the null check for a menu that has not been opened yet.

A reply can also be accepted while a cooldown is running. Today that only raises a flag that is already up, so the value carries on from where it is. I preserve this by working out the step only when m_Cooldowning is false. Otherwise a changed setting could alter the speed halfway through, or a time that has become negative could interfere with a cooldown that was going to end normally. The menu is hidden in every case, as now.

AmusementUI_Control and WeddingRoomUI_Control only call HideMenuPanel, which keeps its signature and behaviour. Tests should pin down that a time of -1 or 0 leaves the items with 1 and false after an accepted reply, that 3 seconds still yields a cooldown that ends, that a time set after Start is honoured, and that a second accepted reply does not restart or rescale a running cooldown.

@@ -1,8 +1,9 @@
 /*
  * Opens the emoji menu, listens for the server's reply to a head-emoji request, and on success
  * starts a cooldown shared by every emoji item. The cooldown value starts at 1. Each FixedUpdate
- * lowers it by a step chosen so it reaches zero after ChatData.s_EmojiCoolDownTime seconds. The
- * value is pushed to all items found at the last menu refresh.
+ * lowers it by a step chosen so it reaches zero after ChatData.s_EmojiCoolDownTime seconds, as
+ * read when the cooldown starts. A time of zero or less means no cooldown. The value is pushed to
+ * all items found at the last menu refresh.
  */
 using PrideLor.Client.Data.BigEmoji;
 using PrideLor.Client.Data.Tips;
@@ -30,10 +31,6 @@
     /// </summary>
     private bool m_Cooldowning;
     /// <summary>
-    /// 冷却期间需要FixedUpdate的次数
-    /// </summary>
-    private float m_DeltaAmount;
-    /// <summary>
     /// 表情项列表
     /// </summary>
     private EmojiItem[] items;
@@ -47,10 +44,6 @@
     private float m_CoolDownValue = 1f;
     void Start()
     {
-        // Example: a 3 second cooldown with a 0.02 s fixed step gives 150 steps, so m_Interval is
-        // 1/150 per step.
-        m_DeltaAmount = ChatData.s_EmojiCoolDownTime / Time.fixedDeltaTime;
-        m_Interval = 1 / m_DeltaAmount;
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SendHeadEmoji, OnSendHeadEmojiRes);
     }
 
@@ -66,13 +59,7 @@
             {
                 m_CoolDownValue = 1;
             }
-            if (items != null)
-            { 
-                for (int i = 0,iMax = items.Length; i < iMax; i++)
-                {
-                    items[i].SetArgus(m_CoolDownValue,m_Cooldowning);
-                }
-            }
+            PushCoolDownToItems();
         }
     }
 
@@ -89,8 +76,37 @@
     /// </summary>
     private void OnClickEmoji()
     {
-        m_Cooldowning = true;
+        // A running cooldown keeps the step it started with.
+        if (!m_Cooldowning)
+        {
+            float coolDownTime = ChatData.s_EmojiCoolDownTime;
+            if (coolDownTime > 0)
+            {
+                // Example: a 3 second cooldown with a 0.02 s fixed step gives 150 steps, so
+                // m_Interval is 1/150 per step.
+                m_Interval = 1 / (coolDownTime / Time.fixedDeltaTime);
+                m_Cooldowning = true;
+            }
+            else
+            {
+                // No cooldown: the items receive 1 with cooldown false, as at the end of one.
+                PushCoolDownToItems();
+            }
+        }
         HideMenuPanel();
+    }
+    /// <summary>
+    /// 把当前冷却值和冷却状态同步给所有表情项
+    /// </summary>
+    private void PushCoolDownToItems()
+    {
+        if (items != null)
+        {
+            for (int i = 0,iMax = items.Length; i < iMax; i++)
+            {
+                items[i].SetArgus(m_CoolDownValue,m_Cooldowning);
+            }
+        }
     }
     private void OnClickMenuBtn()
     {
